Fog settings come only as one fixed entry per weather strength, so fog has to jump when the weather moves from one strength to another. Other code cannot make an in-between entry, because the densities and wind speed can't be set from outside. Let callers ask the fog settings for a mix of two strengths at a given progress. Parsing and the parsed entries must stay unchanged.

Today FogVFXSettingsStruct exposes StrengthSettings as a bare array, and each IndividualFogVFXSettingsStruct carries plain values such as DepthFogDensity, VolumeFogDensity and VolumeFogWindSpeed. Those properties have private setters. A caller that wants fog halfway between two strengths can read both entries, but it has no way to put the mixed values into an object of the same type. It either carries loose floats around or switches from one entry to the other at once, and the second shows as a jump.

The private setters decide where the arithmetic belongs. I could open them up, but then any code could alter parsed game data, which is a high price for a transition. A static Blend on IndividualFogVFXSettingsStruct can fill a fresh instance through the private setters and leave both inputs alone. Choosing the two entries belongs on the outer class, which owns the array, so GetBlendedSettings takes two strengths and a blend amount and finds the entries through a small GetStrengthSettings search. I search the array on each call instead of building a lookup during parsing, because StrengthSettings has a public setter and a prepared lookup would go stale once somebody replaces the array.

Take a first entry with VolumeFogDensity 0.2 and VolumeFogWindSpeed 4, and a second with 0.6 and 8. At a quarter of the way, the present class can only hand out 0.2 and 4 or 0.6 and 8. With the new method a blend of 0.25 gives a density of about 0.3 and a wind speed of 5. I weight each side separately, from times one minus the amount plus to times the amount, instead of adding a scaled difference. For ordinary finite values that form returns the first value at 0 and the second at 1 without rounding drift, so a finished transition lands on the parsed numbers.

A few cases need a decision. The amount is clamped, so 1.3 behaves as 1 and a timer that overshoots cannot push a density past its target. The documentation comment says the array is null when the JSON has no StrengthSettings property, so the search returns null then, and also when no entry matches. If either strength is missing, the blend returns null as well, since inventing a zero-density side would hide a data gap. Should two entries share a strength, the first in array order wins. The result needs a StrengthType too, and a mix has no true one, so it takes the nearer side, with exactly 0.5 counting as the second.

Tests should pin the quarter-way values above, exact equality with each entry at 0 and 1, clamping below 0 and above 1, and null for an absent array or strength. One more should check that the result is a new object even at the ends and that the source entries keep their values. The additions touch neither Parse method, so nothing about reading the JSON needs to move. Callers that drive weather transitions probably have to adopt the new method themselves; until they do, their fog looks as it does now.

@@ -22,6 +22,31 @@
 		/// replace the array after parsing.
 		/// </summary>
 		public IndividualFogVFXSettingsStruct[] StrengthSettings { get; set; }
+
+		/// <summary>
+		/// Returns the first entry for the given strength, or null if there is none.
+		/// </summary>
+		public IndividualFogVFXSettingsStruct GetStrengthSettings(WeatherSettingsStrengthType strengthType)
+		{
+			if (StrengthSettings == null) return null;
+			foreach (var settings in StrengthSettings)
+			{
+				if (settings != null && settings.StrengthType == strengthType) return settings;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns a new entry between two strengths: 0 gives the values of "from", 1 those of "to".
+		/// Null if either strength has no entry.
+		/// </summary>
+		public IndividualFogVFXSettingsStruct GetBlendedSettings(WeatherSettingsStrengthType from, WeatherSettingsStrengthType to, float blend)
+		{
+			var fromSettings = GetStrengthSettings(from);
+			var toSettings = GetStrengthSettings(to);
+			if (fromSettings == null || toSettings == null) return null;
+			return IndividualFogVFXSettingsStruct.Blend(fromSettings, toSettings, blend);
+		}
 		
 		public override void Parse(JsonTextReader jsonReader)
 		{
@@ -63,6 +88,24 @@
 		public float DepthFogDensity { get; private set; }
 		public float VolumeFogDensity { get; private set; }
 		public float VolumeFogWindSpeed { get; private set; }
+
+		/// <summary>
+		/// Mixes two entries into a new one. The blend is clamped to 0..1, and StrengthType is
+		/// taken from the nearer entry.
+		/// </summary>
+		public static IndividualFogVFXSettingsStruct Blend(IndividualFogVFXSettingsStruct from, IndividualFogVFXSettingsStruct to, float blend)
+		{
+			float toWeight = Math.Max(0f, Math.Min(1f, blend));
+			float fromWeight = 1f - toWeight;
+			return new IndividualFogVFXSettingsStruct
+			{
+				StrengthType = toWeight < 0.5f ? from.StrengthType : to.StrengthType,
+				MinDepthFogDensity = from.MinDepthFogDensity * fromWeight + to.MinDepthFogDensity * toWeight,
+				DepthFogDensity = from.DepthFogDensity * fromWeight + to.DepthFogDensity * toWeight,
+				VolumeFogDensity = from.VolumeFogDensity * fromWeight + to.VolumeFogDensity * toWeight,
+				VolumeFogWindSpeed = from.VolumeFogWindSpeed * fromWeight + to.VolumeFogWindSpeed * toWeight
+			};
+		}
 
 		public override void Parse(JsonTextReader jsonReader)
 		{
